When the speech analyzer test fails, it says little about why. A missing certificate in the service's output goes unnoticed until something later breaks, and a name tag shown too early is not identified. Make both failures explain themselves, without changing what the test accepts.

The test takes the certificate path out of whatever the speech service prints up to "Listening on". If that text has no "Certificate: " line, Regex.Match does not throw. The failed match's group has an empty Value, Trim leaves it empty, and the Player is started with that as its certificate. Nothing stops at this point, so the failure probably surfaces much later, as a wait for a speech result that never arrives, and it points at the drill instead of the service. The second weak spot is the check after the partial phrase "entity menu". Assert.DoesNotContain searches the whole Player log for "Label (shown)", and on failure xunit prints only a shortened excerpt of a long string. The useful part, which label it was and what text it carried, is easily cut off.

For the certificate I keep the service's output in a local and assert that the extracted path has some length, with that output in the message. Checking the length instead of the match's Success also catches a "Certificate: " line with nothing after it, which matches but yields an equally useless path. I stop short of checking that the file exists, because the printed path may be relative to the service's own directory. For the label I collect the log lines that contain the phrase and assert that there are none, joining them into the message. Attaching the whole log would also work, but the reader would have to hunt through it for the one line that matters.

Suppose the service prints "Certificate: speech.pem" and then "Listening on". The path is "speech.pem" both today and afterwards, and the test carries on. If it prints only "Listening on", today the path is empty and the Player still starts; afterwards the test stops before the Player starts and quotes that output. If the Player log holds a line such as "Label (shown): parent NameTag, text BlueLeader" too early, the test fails either way, but now that full line is in the message.

The searched phrase contains no line break, so splitting the log on newlines cannot hide an occurrence that the whole-log search would find, and several early tags are all reported together. The wait for "BlueLeader (shown)" still happens before the check, so the order of commands to both processes is unchanged. These are failure messages inside a test, so I see no need for a separate test; emptying the certificate line or sending the full phrase early by hand is enough to read them once.

@@ -181,7 +181,12 @@
             // The speech service starts first with argument 5000; WaitFor returns all output so
             // far, and the regex takes the text after "Certificate: ".
             using var service = new PlayerProcess("SpeechService.dll", null, new[] { "5000" });
-            string certificate = Regex.Match(service.WaitFor("Listening on"), "Certificate: (.*)").Groups[1].Value.Trim();
+            string serviceOutput = service.WaitFor("Listening on");
+            string certificate = Regex.Match(serviceOutput, "Certificate: (.*)").Groups[1].Value.Trim();
+            // A failed match gives an empty path instead of an exception, so it is reported here,
+            // with what the service printed, before a Player starts without a certificate.
+            Assert.True(certificate.Length > 0,
+                "The speech service is listening but printed no certificate path. Its output so far:\n" + serviceOutput);
             // The certificate path becomes the Player's SSL_CERT_FILE, and fresh ports keep this
             // Player apart from other runs.
             using var player = new PlayerProcess("Player.dll", certificate, new[] { "RazishReactToFire", "3000", "-startserver", "host", "-servername", "Alpha",
@@ -196,7 +201,12 @@
             player.Send("frames 2\nshow Label\nshow BlueLeader");
             // WaitFor returns the whole log up to BlueLeader's show line, so no name-tag label may
             // appear after the partial phrase "entity menu".
-            Assert.DoesNotContain("Label (shown)", player.WaitFor("BlueLeader (shown)"));
+            // The message lists each such label's full line, so a failure tells whose tag it was.
+            string[] earlyLabels = player.WaitFor("BlueLeader (shown)").Split('\n')
+                .Where(line => line.Contains("Label (shown)"))
+                .ToArray();
+            Assert.True(earlyLabels.Length == 0,
+                "The partial phrase \"entity menu\" must show no label, but the Player logged:\n" + string.Join("\n", earlyLabels));
             service.Send("show entity menu");
             player.WaitFor("OnSpeechAnalysisResultCalculated: show entity menu");
             player.Send("frames 2\nshow Label\nframes 1\nquit");
